Battle weapon setup exists twice, once for a weapon looked up by ID and once for a player weapon record. Side, facing, icon, element, attack data and range label are written out separately in each, so any fix has to be made in both.

The icon handling is also fragile. Each setup flips the icon from whatever state it is in, so setting up the same enemy weapon again turns it back the wrong way, and a weapon that becomes player-owned stays mirrored.

Share the common setup, and make the icon's direction depend only on the latest setup. A first setup must give today's results.

Both overloads of SetWeaponsData do the same job in the same order: register the summoner, choose a facing, take the master data, dress the icon, set the defending element, fetch the attack data and write the range label. The facing block and the attack data block are the same statements in both, apart from where the weapon record comes from. Nothing ties the copies together, so a change to one can silently miss the other.

The duplication hides a real defect in the icon step. Both copies mirror the icon by reading localScale, multiplying x by -1 and writing it back. That is a toggle, not an assignment. It gives the right answer only if the icon is unmirrored when setup begins, and neither overload checks that or puts the icon back first.

Take an enemy weapon whose icon has an x scale of 1. The first setup leaves it at -1, which is right. A second setup with the same arguments multiplies again and leaves 1, so the enemy icon now faces the way a player icon should. With the new code the first setup also gives -1, but the second finds the icon already mirrored and leaves it at -1.

The other direction fails too. Say that same object is set up as an enemy and then as a player weapon with PlayerIndex 2. Today the else branch picks the base sprite "icon_base_weapon_02" but never touches the scale, so a player base sits under an icon still at -1. Afterwards the wanted state is unmirrored, the remembered state is mirrored, and one negation brings x back to 1.

I do not know that any battle flow sets the same object up twice today, and I will not claim it does. The point is that a method named as a setter should leave the weapon in a state decided by its arguments, and here the result depends on how often it has run. Since I am pulling the icon step into one place anyway, this is the moment to give it that property.

To track direction I keep a private bool, m_isIconMirror, beside m_iconBase, and negate x only when the requested state differs from it. The obvious alternative is to assign plus or minus Mathf.Abs of the scale. That needs no field, but it assumes every icon is authored with a positive x. If a prefab ships with a negative x, a player weapon that is left alone today would be flipped on its first setup. Negating on a change of state reproduces the first result exactly whatever the authored sign is.

The field starts false, meaning "not turned by setup", so a first enemy setup negates once and a first player setup does nothing, just as now. The one assumption is that nothing else rewrites the icon's x scale between setups. LoadIcon runs just before the mirroring in the record overload, and it probably only swaps the image, but that still has to be checked: if it reset the scale, the flag would go stale on a repeated setup.

I split the shared work into three private helpers instead of making one overload call the other. Delegation looks tempting, but the two differ in ways that matter. The ID overload decides mirroring from the indexPlayer argument, the record overload from PlayerIndex on the data. Only the record overload loads an icon and picks a base sprite, and the effect type comes from EffType in one and AtkEffectType in the other. A single path would need switches for all of that, so the differences stay in the overloads and the common steps move out.

SetupSide holds the summoner call and the facing rule: up for every side except eEnemy, down for eEnemy. SetupIcon takes the wanted mirror state and also writes the element sprite, which both copies do right after mirroring. It relies on m_icon being present, so both calls stay inside the existing null check, and a weapon without an icon skips the element sprite as it does today.

SetupAttackData takes a PlayerWeapons and covers the defending element, the attack data, the level icon and the range label. The ID overload passes its PlayerWeaponsData property and the record overload passes info, so each reads the same source as before. Passing the whole record instead of its inner weapon data keeps the existing null test on BRARIVELWeaponData in one place. The range label is still initialised outside that test, in the same position.

In the record overload the two icon branches shrink to one. Both already call LoadIcon with the same path and name, so the branch only really chose a base sprite and whether to mirror. I compute isMirror once, load the icon, choose between "icon_base_weapon_teki" and the two-digit indexed name, and hand the flag on. The condition is still eEnemy or a PlayerIndex below 0, so index 0 still counts as owned.

It is easy to notice here that the record overload accepts indexPlayer and never uses it for the icon. Callers pass both -1 and 0 there, so honouring it now could change which icons are mirrored. I leave the parameter and its meaning alone; both public signatures and their defaults stay as they are, and existing calls compile unchanged.

Order matters a little because some of these assignments may go through base class setters. The sequence therefore stays put: side and facing, then master data and maximum HP, then icon, then element and attack data, then the range label, with the effect type after it. The mine check in the record overload still comes after the range label.

Tests should set up an enemy weapon once and again and expect the x scale to be negated relative to the prefab both times. They should then set the same object up as a player weapon with index 2 and expect the prefab's own x and "icon_base_weapon_02". A player record with PlayerIndex -1 should give the enemy base sprite and a mirrored icon while still facing up, which pins down that facing follows the side and mirroring does not. Running the direction cases through the ID overload too, with PlayerWeaponsData assigned first, keeps both entry points honest.

@@ -69,6 +69,11 @@
 	/// </summary>
 	public UISprite m_iconBase;
 
+	/// <summary>
+	/// アイコンを左右反転しているか
+	/// </summary>
+	bool m_isIconMirror = false;
+
 	// ------------------------------
 	// 起動「機雷」で使う
 	
@@ -123,7 +128,64 @@
 	/// 武器のデータをセットする
 	/// </summary>
 	public void SetWeaponsData(Battle.ESummonerType summoner, EWeaponsID id, int indexPlayer = -1) {
-		// 所属する召喚士をセットする
+		SetupSide(summoner);
+		
+		//マスターから武器データを取得する
+		m_weaponsData = Weapons.GetWeaponsData(id);
+		//境界線の最大HPを指定する
+		SetMaxHP(m_weaponsData.MaxHP);
+
+		//アイコンがあったらデータをセットする
+		if (m_icon != null) {
+			// Enemy weapons, and any weapon without a player index, get a mirrored icon.
+			SetupIcon(summoner == Battle.ESummonerType.eEnemy || indexPlayer < 0);
+		}
+
+		SetupAttackData(PlayerWeaponsData);
+		//エフェクトを格納する
+		m_effType = m_weaponsData.EffType;
+	}
+
+	/// <summary>
+	/// Same setup as the overload above, but it takes the PlayerWeapons record directly instead of
+	/// looking it up by ID.
+	/// </summary>
+	public void SetWeaponsData(Battle.ESummonerType summoner, PlayerWeapons info, int indexPlayer = -1) {
+		//バトルに出現する武器情報
+		SetupSide(summoner);
+
+		//マスターから武器データを取得する
+		m_weaponsData = info;
+		//境界線の最大HPを指定する
+		SetMaxHP(m_weaponsData.MaxHP);
+
+		//アイコンがあったらデータをセットする
+		if (m_icon != null) {
+			// Enemy or unowned weapons get a fixed base sprite and a mirrored icon. Owned weapons
+			// get a base sprite that includes the two-digit index, so PlayerIndex 2 gives
+			// "icon_base_weapon_02".
+			bool isMirror = (summoner == Battle.ESummonerType.eEnemy || m_weaponsData.PlayerIndex < 0);
+			LoadIcon( info.BRARIVELWeaponData.AssetIconPath, info.BRARIVELWeaponData.AssetIconName );
+			m_iconBase.spriteName = isMirror
+				? "icon_base_weapon_teki"
+				: string.Format( "icon_base_weapon_{0:D2}", m_weaponsData.PlayerIndex );
+			SetupIcon(isMirror);
+		}
+
+		SetupAttackData(info);
+
+		// Mines start hidden; sonar can later reveal them through SetHide(false, ...).
+		if (m_weaponsData.Type == EWeaponsType.eMine) {
+			SetHide(true, summoner);
+		}
+		//エフェクトを格納する
+		m_effType = info.BRARIVELWeaponData.AtkEffectType;
+	}
+
+	/// <summary>
+	/// 所属する召喚士と向きをセットする
+	/// </summary>
+	private void SetupSide(Battle.ESummonerType summoner) {
 		SetSummoner(summoner);
 
 		// Weapons on any non-enemy side face up and enemy weapons face down. This facing rotates
@@ -134,81 +196,28 @@
 		} else {
 			Direction = Battle.EDirection.eDown;
 		}
-		
-		//マスターから武器データを取得する
-		m_weaponsData = Weapons.GetWeaponsData(id);
-		//境界線の最大HPを指定する
-		SetMaxHP(m_weaponsData.MaxHP);
-
-		//アイコンがあったらデータをセットする
-		if (m_icon != null) {
-			// Enemy weapons, and any weapon without a player index, get a mirrored icon by
-			// negating its x scale.
-			if (summoner == Battle.ESummonerType.eEnemy || indexPlayer < 0) {
-				Vector3 angle = m_icon.transform.localScale;
-				angle.x *= -1;
-				m_icon.transform.localScale = angle;
-			}
-
-			m_element.spriteName = Battle.GetElementsIconName(m_weaponsData.Elements);
-		}
-
-		//属性をセットする
-		DefendElement = m_weaponsData.Elements;
-		//攻撃データを取得
-		if (PlayerWeaponsData.BRARIVELWeaponData != null) {
-			m_attackData = Attack.GetAttackData( PlayerWeaponsData.BRARIVELWeaponData );
-			if (m_weaponLevelIcon != null) {
-				m_weaponLevelIcon.spriteName = PlayerWeaponsData.BRARIVELWeaponData.AssetLevelName;
-			}
-		}
-
-		//射程距離ラベルを表示する
-		m_labRangeLimit.Init(m_attackData.MaxRange);
-		//エフェクトを格納する
-		m_effType = m_weaponsData.EffType;
-	}
-
-	/// <summary>
-	/// Same setup as the overload above, but it takes the PlayerWeapons record directly instead of
-	/// looking it up by ID.
-	/// </summary>
-	public void SetWeaponsData(Battle.ESummonerType summoner, PlayerWeapons info, int indexPlayer = -1) {
-		//バトルに出現する武器情報
-		// 所属する召喚士をセットする
-		SetSummoner(summoner);
-
-		if (summoner != Battle.ESummonerType.eEnemy) {
-			//自軍
-			Direction = Battle.EDirection.eUp;
-		} else {
-			Direction = Battle.EDirection.eDown;
-		}
-		//マスターから武器データを取得する
-		m_weaponsData = info;
-		//境界線の最大HPを指定する
-		SetMaxHP(m_weaponsData.MaxHP);
-
-		//アイコンがあったらデータをセットする
-		if (m_icon != null) {
-			// Both branches load the same icon. Enemy or unowned weapons get a fixed base sprite
-			// and a mirrored icon. Owned weapons get a base sprite that includes the two-digit
-			// index, so PlayerIndex 2 gives "icon_base_weapon_02".
-			if (summoner == Battle.ESummonerType.eEnemy || m_weaponsData.PlayerIndex < 0) {
-				LoadIcon( info.BRARIVELWeaponData.AssetIconPath, info.BRARIVELWeaponData.AssetIconName );
-				m_iconBase.spriteName = "icon_base_weapon_teki";
-				Vector3 angle = m_icon.transform.localScale;
-				angle.x *= -1;
-				m_icon.transform.localScale = angle;
-			}
-			else {
-				LoadIcon( info.BRARIVELWeaponData.AssetIconPath, info.BRARIVELWeaponData.AssetIconName );
-				m_iconBase.spriteName = string.Format( "icon_base_weapon_{0:D2}", m_weaponsData.PlayerIndex );
-			}
-
-			m_element.spriteName = Battle.GetElementsIconName(m_weaponsData.Elements);
-		}
-
+	}
+
+	/// <summary>
+	/// アイコンの左右反転と属性アイコンをセットする（m_iconがある時のみ呼ぶ）
+	/// </summary>
+	private void SetupIcon(bool isMirror) {
+		// The x scale is negated only when the wanted state differs from the current one, so
+		// running the setup again never turns the icon the wrong way.
+		if (m_isIconMirror != isMirror) {
+			Vector3 scale = m_icon.transform.localScale;
+			scale.x *= -1;
+			m_icon.transform.localScale = scale;
+			m_isIconMirror = isMirror;
+		}
+
+		m_element.spriteName = Battle.GetElementsIconName(m_weaponsData.Elements);
+	}
+
+	/// <summary>
+	/// 属性、攻撃データ、レベルアイコン、射程距離ラベルをセットする
+	/// </summary>
+	private void SetupAttackData(PlayerWeapons info) {
 		//属性をセットする
 		DefendElement = m_weaponsData.Elements;
 		//攻撃データを取得
@@ -221,13 +230,6 @@
 
 		//射程距離ラベルを表示する
 		m_labRangeLimit.Init(m_attackData.MaxRange);
-
-		// Mines start hidden; sonar can later reveal them through SetHide(false, ...).
-		if (m_weaponsData.Type == EWeaponsType.eMine) {
-			SetHide(true, summoner);
-		}
-		//エフェクトを格納する
-		m_effType = info.BRARIVELWeaponData.AtkEffectType;
 	}
 
 	/// <summary>
